The resolution scan only follows page content streams and the forms they draw. Images shown through annotations (stamps, signature appearances, widget faces) are never measured. They are either missing from the results or rated only by their page placement. The scan should also size images drawn in the normal appearance of each visible annotation, fitted to the annotation's rectangle as a viewer would draw it.

`Scan` collects content streams and every `/Form` stream up front, then walks each page with `Run`. `Run` starts from an identity matrix without translation, follows `q`/`Q`/`cm`, and recurses through form XObjects until `Do` reaches an image. It then records the smallest pixels-per-inch seen for that image's ref. Nothing looks at a page's `/Annots`, so an appearance stream is only ever reached if page content happens to draw it. The normal case of a stamp or signature image has no entry at all. The result feeds the engine's placement map.

An appearance is not placed by a `cm` or by `Do`. A viewer maps the appearance's `/BBox`, after transformation by its `/Matrix`, onto the annotation's `/Rect`. So the starting matrix for such a stream has to be built from those three values. Because `Multiply` drops translation anyway, only the scale matters. For a matrix [a b c d] and a box of width W and height H, the transformed bounding box is |a|W + |c|H wide and |b|W + |d|H high. The rectangle's width and height divided by those give the scale factors. The starting matrix is then the appearance matrix times that scale, and `Run` takes over from there with depth 1, so the existing limit of 16 nested forms still holds. Treating appearances as if they were `Do` targets inside `Run` would not work. They have no operator or resource name and need a page-level rectangle, so they belong in the page loop next to the content walk. The page loop also has the inherited resources at hand, which I pull into a variable to use as a fallback, as the form branch does.

I gather the appearances once per page with a small iterator. It skips annotations flagged hidden (bit value 2 of `/F`) and takes `/AP` `/N`, which is either a single stream or a dictionary of states. In the second case every state stream counts, since any of them may be shown. Only refs that `StreamDict` recognises are kept. Appearance streams are normally `/Form` streams and already in the dump. Still, I add the appearance refs to `DumpStreams`, minus those `StreamRefs("/Form")` already lists, so a stream without a subtype is still readable. A degenerate box gives a zero fitted size, and I skip it instead of dividing by zero. A zero-size rectangle gives a zero scale, and the existing infinity test already rejects that.

Take an annotation with `/Rect` [100 100 244 244], a 144-point or two-inch square, and an appearance with `/BBox` [0 0 100 100] and no matrix. Its content is `100 0 0 100 0 0 cm /Im0 Do` on a 300×300 image. Today the image gets no entry. With the new lines the scale is 144/100 = 1.44, the image spans 144 units, and its ppi is 300·72/144 = 150. Had the same image also been drawn full size on the page, the minimum still wins.

A test should pin down this two-inch stamp at 150. It should also check that a hidden annotation and a `/BBox` of zero width leave the map untouched, and that an appearance dictionary with two states reports the smaller of the two. Failures stay contained, because the engine treats the whole scan as best-effort and catches anything it throws.

@@ -15,7 +15,9 @@
     {
         var found = new Dictionary<string, double>();
         var pages = graph.PageRefs.Select(p => graph.Dictionary(JsonValue.Create(p))!).ToList();
-        var streams = graph.DumpStreams([.. pages.SelectMany(p => Refs(p["/Contents"])), .. graph.StreamRefs("/Form")], pdf, work, "generalized");
+        var appearances = pages.Select(p => Appearances(graph, p).ToList()).ToList();
+        var streams = graph.DumpStreams([.. pages.SelectMany(p => Refs(p["/Contents"])), .. graph.StreamRefs("/Form"),
+            .. appearances.SelectMany(a => a).Select(a => a.Ref).Except(graph.StreamRefs("/Form"))], pdf, work, "generalized");
 
         void Run(JsonNode? content, JsonObject? resources, double[] ctm, int depth)
         {
@@ -44,14 +46,42 @@
                 }
         }
 
-        foreach (var page in pages)
+        foreach (var (page, placed) in pages.Zip(appearances))
         {
             // Resources may be inherited from the page tree.
             var holder = page;
             while (holder != null && holder["/Resources"] == null) holder = graph.Dictionary(holder["/Parent"]);
-            Run(page["/Contents"], graph.Dictionary(holder?["/Resources"]), [1, 0, 0, 1], 0);
+            var resources = graph.Dictionary(holder?["/Resources"]);
+            Run(page["/Contents"], resources, [1, 0, 0, 1], 0);
+
+            // An appearance's box, once through its matrix, is fitted to the annotation's rectangle.
+            foreach (var (xref, annot) in placed)
+                if (graph.StreamDict(xref) is { } dict && graph.Resolve(annot["/Rect"]) is JsonArray { Count: 4 } rect
+                    && graph.Resolve(dict["/BBox"]) is JsonArray { Count: 4 } box)
+                {
+                    var r = rect.Select(n => Num(graph.Resolve(n)) ?? 0).ToArray();
+                    var b = box.Select(n => Num(graph.Resolve(n)) ?? 0).ToArray();
+                    double[] m = graph.Resolve(dict["/Matrix"]) is JsonArray { Count: 6 } mm ? mm.Select(n => Num(graph.Resolve(n)) ?? 0).ToArray() : [1, 0, 0, 1];
+                    double width = Math.Abs(b[2] - b[0]), height = Math.Abs(b[3] - b[1]);
+                    double fitW = Math.Abs(m[0]) * width + Math.Abs(m[2]) * height, fitH = Math.Abs(m[1]) * width + Math.Abs(m[3]) * height;
+                    if (fitW > 0 && fitH > 0)
+                        Run(JsonValue.Create(xref), graph.Dictionary(dict["/Resources"]) ?? resources,
+                            Multiply(m, [Math.Abs(r[2] - r[0]) / fitW, 0, 0, Math.Abs(r[3] - r[1]) / fitH]), 1);
+                }
         }
         return found;
+    }
+
+    // Normal appearances of the page's visible annotations, every state of those that have several.
+    private static IEnumerable<(string Ref, JsonObject Annot)> Appearances(PdfGraph graph, JsonObject page)
+    {
+        if (graph.Resolve(page["/Annots"]) is not JsonArray annots) yield break;
+        foreach (var item in annots)
+            if (graph.Dictionary(item) is { } annot && ((Int(annot["/F"]) ?? 0) & 2) == 0
+                && graph.Dictionary(annot["/AP"])?["/N"] is { } normal)
+                foreach (var state in (Str(normal) is { } single && graph.StreamDict(single) != null ? [single]
+                    : graph.Dictionary(normal)?.Select(s => Str(s.Value)).OfType<string>() ?? []).Where(r => graph.StreamDict(r) != null))
+                    yield return (state, annot);
     }
 
     private static IEnumerable<string> Refs(JsonNode? node) =>
